The login tests only check that the expected message or canvas appears, never that the wrong ones stay away. A title screen that showed every refusal text at once would pass every refused-login case. A client that showed both forgot-password answers, or both the maintenance and wrong-version canvases, would also pass. So would one that opened the store at start-up instead of from the update button. Each path should be pinned to its own outcome: exactly one refusal, the right scene, the right canvas, and a store link that the button itself opens.

The class drives the game through text commands and asserts on the rendered screen dump. Almost every check is a single `Assert.Contains` on a message. That shows the message is present. It does not show that the client picked the right branch. Most of these paths are mutually exclusive, so a client that mixes them up can still satisfy the tests. The tests are meant to tell the branches apart, and today they cannot. That is the weakness I want to fix.

Take `RefusedLoginShowsItsMessage` first. For the row ("", "roar123", "Email Field Empty") it asserts "scene: Titlescreen" and "Email Field Empty". Suppose the client filled one shared status text with every refusal, or simply failed to clear an earlier one. The screen would then hold "Email Field Empty" and "Login Unsuccessful, Please Try Again." side by side, and the row would still pass. The same holds for all four rows. The rows' assertions only differ in which message they expect, so they catch nothing about the other messages.

I want one list of every refusal text the title screen can show. It holds the four from the theory plus "Server Error, Please Try Again." from `ServerDownShowsTheServerError`. A small static helper asserts that none of them appears except the expected one. I considered adding a third column to the theory listing the unwanted messages. That would repeat the same strings in every row and drift as soon as a message changes. A single static array at the top of the class keeps the texts in one place, next to the tests that use them. The refused case also gets an explicit `Assert.DoesNotContain("scene: Main", screen)`, because a refusal must never advance the scene.

Here is the second example. With "rex@example.com" and "wrong", the test today accepts a screen holding both "Login Unsuccessful, Please Try Again." and "Email not registered.". With the helper, the second text fails the test. The four expected strings do not contain one another, so excluding the others cannot clash with the expected one.

The server-down path has the same gap. Today it only looks for the server error. I keep that assertion and add two more: the client must still be on "scene: Titlescreen", and no other refusal may be shown. A failed request must not be reported as a credential error as well. The successful login in `LoginReachesMainWithTheAccountsCoinsAndRemembersTheCredentials` should show none of the refusals. I write that as a plain loop over the array rather than passing a null expected value to the helper. After the restart in that test, the remembered credentials are meant to be on the login screen, so I also assert "scene: Titlescreen" there. The email and password fields alone do not say which scene they sit in.

The version gate has two canvases. `VersionCheckLeadsToTheLoginScreen` already asserts both are absent. The maintenance test, however, never checks that the wrong-version canvas stays hidden, so I add that. The wrong-version test checks neither canvas name. It only looks for "A new patch is available" and then for a store URL. I keep the text check, assert "[Canvas_Wrong_Version]" is present, and assert "[Canvas_Maintenance]" is absent. That requires holding the `Do("show")` result in a local instead of passing it inline.

The store assertion has a real logic hole. The test's name promises that the canvas's button opens the store. But `Engine.OpenedUrls` is only inspected after `Do("call Login UpdateGame")`. If the client opened the store URL on its own during the start-up check, the assertion would pass even if the button did nothing. Before the call, I assert that no opened URL contains "store", using the same predicate form already used on `Engine.OpenedUrls`. The store URL seen afterwards must then come from the button. I add a comment saying so, matching the existing comment about the host recording URLs.

`ForgotPasswordAnswersByEmail` has the same shape in miniature. The two answers, "Password reset sent - may take a few mins" and "Email not found!", are exclusive. I add a third theory column holding the other answer and assert it is absent. That means storing the result of `Do("call Login Forgot_Button")` in a local. The parameter list grows, but the test name stays, so nothing that selects tests by name changes.

Several things stay the same. I keep every existing assertion: each Contains and DoesNotContain is still there, and only inline `Do` or `LogIn` results become locals. The helper, the array and the new checks rely only on `Assert`, `Do`, `LogIn` and `Engine.OpenedUrls`, which the file already uses, so no new import is needed. One edge case is that the title screen shows no refusal at all before any login attempt. The helper is only applied after a login, so an idle screen never meets it.

A client that clears its status text and picks one branch per outcome passes the sharpened tests unchanged. A client that accumulates messages, opens the store on its own, or shows both version canvases now fails. That is the behaviour these tests are meant to pin down.

@@ -3,6 +3,25 @@
 
 public class LoginTests : GameTest
 {
+	// Every refusal the title screen can show; a refused login shows exactly one of them.
+	static readonly string[] Refusals =
+	{
+		"Email Field Empty",
+		"Password Field Empty",
+		"Email not registered.",
+		"Login Unsuccessful, Please Try Again.",
+		"Server Error, Please Try Again.",
+	};
+
+	static void AssertOnlyRefusal(string screen, string expected)
+	{
+		foreach (string refusal in Refusals)
+		{
+			if (refusal != expected)
+				Assert.DoesNotContain(refusal, screen);
+		}
+	}
+
 	[Fact]
 	public void VersionCheckLeadsToTheLoginScreen()
 	{
@@ -22,6 +41,7 @@
 		Restart();
 		string screen = Do("show");
 		Assert.Contains("[Canvas_Maintenance]", screen);
+		Assert.DoesNotContain("[Canvas_Wrong_Version]", screen);
 		Assert.Contains("14:00 UTC", screen);
 		Assert.Contains("Server upgrade", screen);
 	}
@@ -31,7 +51,12 @@
 	{
 		server.State.Version.Accepted = "2.0";
 		Restart();
-		Assert.Contains("A new patch is available", Do("show"));
+		string screen = Do("show");
+		Assert.Contains("[Canvas_Wrong_Version]", screen);
+		Assert.DoesNotContain("[Canvas_Maintenance]", screen);
+		Assert.Contains("A new patch is available", screen);
+		// Nothing is opened before the button is pressed, so the store URL below comes from it.
+		Assert.DoesNotContain(Engine.OpenedUrls, url => url.Contains("store"));
 		Do("call Login UpdateGame");
 		// The host records opened URLs instead of opening them.
 		Assert.Contains(Engine.OpenedUrls, url => url.Contains("store"));
@@ -47,6 +72,8 @@
 		string screen = LogIn(email, password);
 		Assert.Contains("scene: Titlescreen", screen);
 		Assert.Contains(message, screen);
+		Assert.DoesNotContain("scene: Main", screen);
+		AssertOnlyRefusal(screen, message);
 	}
 
 	[Fact]
@@ -56,8 +83,11 @@
 		Assert.Contains("scene: Main", screen);
 		Assert.Contains("CoinsText: 25000", screen);
 		Assert.Contains("GemsText: 300", screen);
+		foreach (string refusal in Refusals)
+			Assert.DoesNotContain(refusal, screen);
 		Restart();
 		screen = Do("show");
+		Assert.Contains("scene: Titlescreen", screen);
 		Assert.Contains("Email (input): rex@example.com", screen);
 		Assert.Contains("Password (input): roar123", screen);
 	}
@@ -79,16 +109,21 @@
 	{
 		// With the server stopped, the login request fails and the client shows its server error.
 		server.Stop();
-		Assert.Contains("Server Error, Please Try Again.", LogIn("rex@example.com", "roar123"));
+		string screen = LogIn("rex@example.com", "roar123");
+		Assert.Contains("scene: Titlescreen", screen);
+		Assert.Contains("Server Error, Please Try Again.", screen);
+		AssertOnlyRefusal(screen, "Server Error, Please Try Again.");
 	}
 
 	[Theory]
-	[InlineData("rex@example.com", "Password reset sent - may take a few mins")]
-	[InlineData("nobody@example.com", "Email not found!")]
-	public void ForgotPasswordAnswersByEmail(string email, string answer)
+	[InlineData("rex@example.com", "Password reset sent - may take a few mins", "Email not found!")]
+	[InlineData("nobody@example.com", "Email not found!", "Password reset sent - may take a few mins")]
+	public void ForgotPasswordAnswersByEmail(string email, string answer, string otherAnswer)
 	{
 		Do("call Login Forgot");
 		Do("type EmailForgot " + email);
-		Assert.Contains(answer, Do("call Login Forgot_Button"));
+		string screen = Do("call Login Forgot_Button");
+		Assert.Contains(answer, screen);
+		Assert.DoesNotContain(otherAnswer, screen);
 	}
 }
